The text dump of the tree parameters is hard to read once the lists are filled. Every list labels its rows the same way, row[0], row[1] and so on, and every list ends in a bare bracket, so a row seen away from its header cannot be placed. The header does not say how many rows follow either. Each list block should state its row count at the top, name its list on every row and name it again at the close. Null lists should stay out of the dump, and empty ones should still show.

The dump in ToString prints six lists, and all six follow the same pattern. It writes the list name with a colon and an opening bracket, then for each element the word row with an index in square brackets and the element's own text, and finally a line holding only a closing bracket. The list name therefore appears exactly once per list, in the header, and nothing after that header says which list the reader is in.

That is fine for a list of one or two short rows. It stops working when a list has many rows, because each row carries the full text of a child object, which probably runs over several lines. Someone who searches a log for a value and lands in the middle of the dump sees row[3] and has to scroll back to find out whether it is a swap-vol row, a cap-vol row or a calibration row.

The closing side has the same trouble. All six lists end with an identical bracket line, and the four lists after the scalars follow one another directly, so the end of one and the start of the next are easy to misread. If the children print brackets of their own, which is likely for nested types but still has to be checked, a bare bracket says even less.

The missing count matters for a different reason. When I compare a dump with what the sender was supposed to supply, the first question is how many rows came through. Today the only way to answer it is to find the last row label and add one, and with the same labels in every list it is easy to pick up the wrong one.

So I want three things in each block: a row count in the header, the list name in front of each row label, and the list name after the closing bracket. I keep the old wording as the skeleton. The header still begins with the name, the colon and the bracket, the row label still contains row with its index, and the last line still begins with the closing bracket. A person who searches the dump for those pieces still finds them.

Take a swap-vol list with two elements. At present the block reads maZalravikSwapVolCrv:[ on one line, then row[0] and the first child's text, row[1] and the second child's text, then a lone closing bracket. With the new wording the header reads maZalravikSwapVolCrv:[ 2 row(s), the rows start with maZalravikSwapVolCrv row[0] and maZalravikSwapVolCrv row[1], and the block ends with ] maZalravikSwapVolCrv.

The second example is an empty list. Today an empty maIrCcyQuanto gives its header line and a bracket line, which a hurried reader can take for a block that was cut off. Under the new wording it gives maIrCcyQuanto:[ 0 row(s) followed by ] maIrCcyQuanto, so the emptiness is stated outright. A null maIrCcyQuanto gives nothing at all, before and after, and the distinction between null and empty that the method's summary promises stays intact.

I could make these changes in place, six times over. Each of the six blocks would then need the same three strings altered, with its own list name spelled into each of them, which makes eighteen chances to type a wrong name. A copy that labels cap-vol rows as swap-vol rows would be worse than the present anonymous labels, because a reader would believe it. One private routine that takes the name and the collection holds the wording once, and each list needs only a single call.

I make the routine generic, because the six collections have six different element types and an ObservableCollection of one type cannot be passed as an ObservableCollection of another. I put no constraint on the element type, since all the routine asks of an element is ToString, which every object has. That relies on the child types overriding ToString and not hiding it; the dump already gets its text by calling ToString on each child, and an override is almost certainly what they have, given that this class does the same.

I considered placing the routine in the base class next to DumpBegin, DumpTag and DumpEnd, since other message types probably print lists in a similar way. That would reach beyond this class, and their dumps are not what needs deciding here. Keeping it private and static leaves the new wording local to the tree parameters, and moving it up later stays easy if the format proves useful elsewhere.

The null check moves into the routine along with the rest of the block, so ToString can hand over each field without testing it first. The order does not move: the calculation date, the two vol lists, the scalars, then the FX point rate, rate, quanto and calibration lists. The remark that the scalars sit between the two groups of lists therefore remains true. The summary above the method does need new words, because it says an empty list prints only its header and closing bracket, and now the count and the name come with them.

One detail in the row line deserves care. The child's text must not pass through string.Format, because any brace inside it would be read as a placeholder and could throw. The present code formats only the label and then concatenates the child's text, and I keep exactly that split. The label arguments are the list name and an integer, and the format strings contain square brackets but no stray braces, so they are safe.

As for who notices, the code I know of that holds this type creates it, loads it from tag 4725 and writes it back through ToMsg. None of that touches the dump text, so the message exchange is unaffected. The remaining risk is some tool that matches log lines against the full old header or a bare closing bracket; that seems unlikely for a diagnostic dump, but a quick search for such matching is worth doing before release.

A test should fill two different lists, say two swap-vol rows and one calibration row, and check that each header carries the right count, that every row label begins with its own list's name, and that each block closes with that name. It should also set one list to an empty collection and leave another null, expecting a zero count for the first and no mention of the second. Checking all six names once is worthwhile, since a mismatched name and field in a call is a mistake the compiler cannot catch.

@@ -239,39 +239,16 @@
         }
 
         /// <summary>
-        /// Null lists are left out entirely. An empty list prints only its header and closing
-        /// bracket, so the dump shows the difference between null and empty.
+        /// Null lists are left out entirely. An empty list prints only its header, with a count of
+        /// 0, and its closing line, so the dump shows the difference between null and empty.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = DumpBegin(m_iMsgNum, m_sMsgName);
 
             DumpTag(sb, "nCalcDate", nCalcDate);
-            if (maZalravikSwapVolCrv != null)
-            {
-                sb.Append("maZalravikSwapVolCrv:[\n");
-                for (int r = 0; r < maZalravikSwapVolCrv.Count; ++r)
-                {
-                    M_ZalravikSwapVolCurve o = maZalravikSwapVolCrv[r];
-
-                    // The row index is prefixed to the child's text with no separator added here.
-                    // For example, two rows print as "row[0] …" and "row[1] …" between
-                    // "maZalravikSwapVolCrv:[" and "]".
-                    sb.Append(string.Format("row[{0}] ", r) + o.ToString());
-                }
-                sb.Append("]\n");
-            }
-            if (maZalravikCapVolCrv != null)
-            {
-                sb.Append("maZalravikCapVolCrv:[\n");
-                for (int r = 0; r < maZalravikCapVolCrv.Count; ++r)
-                {
-                    M_ZalravikCapVolCurve o = maZalravikCapVolCrv[r];
-
-                    sb.Append(string.Format("row[{0}] ", r) + o.ToString());
-                }
-                sb.Append("]\n");
-            }
+            DumpRows(sb, "maZalravikSwapVolCrv", maZalravikSwapVolCrv);
+            DumpRows(sb, "maZalravikCapVolCrv", maZalravikCapVolCrv);
             // Scalars are dumped in the same position they hold in Load and ToMsg, between the two
             // groups of lists.
             DumpTag(sb, "sCalcCcy", sCalcCcy);
@@ -279,55 +256,37 @@
             DumpTag(sb, "dFxRate", dFxRate);
             DumpTag(sb, "dRCorrCoeff", dRCorrCoeff);
             DumpTag(sb, "sStepFreq", sStepFreq);
-            if (maZalravikFxPointRateCrv != null)
-            {
-                sb.Append("maZalravikFxPointRateCrv:[\n");
-                for (int r = 0; r < maZalravikFxPointRateCrv.Count; ++r)
-                {
-                    M_ZalravikFxPointRateCurve o = maZalravikFxPointRateCrv[r];
-
-                    sb.Append(string.Format("row[{0}] ", r) + o.ToString());
-                }
-                sb.Append("]\n");
-            }
-            if (maZalravikRateCrvB != null)
-            {
-                sb.Append("maZalravikRateCrvB:[\n");
-                for (int r = 0; r < maZalravikRateCrvB.Count; ++r)
-                {
-                    M_ZalravikRateCurveB o = maZalravikRateCrvB[r];
-
-                    sb.Append(string.Format("row[{0}] ", r) + o.ToString());
-                }
-                sb.Append("]\n");
-            }
-            if (maIrCcyQuanto != null)
-            {
-                sb.Append("maIrCcyQuanto:[\n");
-                for (int r = 0; r < maIrCcyQuanto.Count; ++r)
-                {
-                    M_IrCcyQuanto o = maIrCcyQuanto[r];
-
-                    sb.Append(string.Format("row[{0}] ", r) + o.ToString());
-                }
-                sb.Append("]\n");
-            }
-            if (maIrHwCalibParam != null)
-            {
-                sb.Append("maIrHwCalibParam:[\n");
-                for (int r = 0; r < maIrHwCalibParam.Count; ++r)
-                {
-                    M_IrHwCalibParam o = maIrHwCalibParam[r];
-
-                    sb.Append(string.Format("row[{0}] ", r) + o.ToString());
-                }
-                sb.Append("]\n");
-            }
+            DumpRows(sb, "maZalravikFxPointRateCrv", maZalravikFxPointRateCrv);
+            DumpRows(sb, "maZalravikRateCrvB", maZalravikRateCrvB);
+            DumpRows(sb, "maIrCcyQuanto", maIrCcyQuanto);
+            DumpRows(sb, "maIrHwCalibParam", maIrHwCalibParam);
 
             // Closes the block opened by DumpBegin; the two calls have to be paired.
             DumpEnd(sb);
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes one list block of the dump. The list's name stands in the header, on every row
+        /// and after the closing bracket, so a row can be placed without going back to the header.
+        /// </summary>
+        private static void DumpRows<T>(StringBuilder sb, string p_sName, ObservableCollection<T> p_aRows)
+        {
+            // A null list writes nothing; an empty one still gets its header and closing line.
+            if (p_aRows == null)
+                return;
+
+            // For example, two swap-vol rows print as "maZalravikSwapVolCrv row[0] …" and
+            // "maZalravikSwapVolCrv row[1] …" between "maZalravikSwapVolCrv:[ 2 row(s)" and
+            // "] maZalravikSwapVolCrv".
+            sb.Append(string.Format("{0}:[ {1} row(s)\n", p_sName, p_aRows.Count));
+            for (int r = 0; r < p_aRows.Count; ++r)
+            {
+                // Only the label goes through Format; the child's text may contain braces.
+                sb.Append(string.Format("{0} row[{1}] ", p_sName, r) + p_aRows[r].ToString());
+            }
+            sb.Append(string.Format("] {0}\n", p_sName));
+        }
     }
 }
